Entries of the Global, Retain and Persistent kinds live in an area that belongs to their namespace, yet comparing two entries ignores the namespace. Global at offset 4 in Foo and Global at offset 4 in Bar compare as equal, although their C pointers differ, so anything that sorts or keys on entries can confuse two libraries. For these three kinds, please order by kind, then namespace (case-sensitive, null same as empty), then offset. Other kinds must keep ignoring the namespace. What each kind means should also be stated once rather than separately per method. Pointer texts must stay exactly as they are.

An entry is a kind, an offset and a namespace, and ToCPointer shows when the namespace matters. For Global, Retain and Persistent it becomes the prefix of the C symbol; for DWord, ExMemory and MBit it plays no part. CompareTo does not follow that distinction. It compares E, returns if the kinds differ, and otherwise returns the comparison of Offset. The namespace never enters.

That makes the ordering disagree with the location being described. Take two Global entries at offset 4, one with namespace Foo and one with Bar. ToCPointer gives (Foo_Global+4) and (Bar_Global+4), which are two different symbols. CompareTo gives 0 for the pair. A sorted set or sorted dictionary would treat them as one key, and a sort would leave their relative order to chance.

The unequal case is odd too. Foo at offset 4 against Bar at offset 8 gives a negative result today, so a sorted run of Global entries interleaves the two libraries. An offset only has meaning inside its own area, so comparing offsets across areas says nothing useful. That is why I want the namespace between kind and offset, and not merely as a last tie-break after the offset. A tie-break would cure the false equality and disturb fewer existing results, but it would keep the interleaving.

This does change the visible order whenever entries from several namespaces are sorted together, and the task asks for exactly that. Where all Global entries share one namespace, the namespace step yields 0 and the offset decides as it does now. Entries of different kinds never reach the new step, because the kind comparison still returns first.

The namespace must not count for every kind, though. CsMemorySystem assigns Namespace on the entry it allocates whatever the kind turns out to be, while CsMemoryMap builds DWord, MBit and ExMemory entries without setting one. So a DWord entry at offset 8 carrying Foo and another at offset 8 carrying nothing can both exist, and both render as (((void*)(&DWord[0]))+8). They are the same location and have to keep comparing as 0. The step therefore applies only to the three namespaced kinds.

The question "is this kind namespaced?" is already answered twice: by the format strings in the ToCPointer switch, and by the case list in FromCompiledLibrary, whose comment has to promise that it matches the other one. The ordering would be a third reader of the same fact. I could simply call FromCompiledLibrary from CompareTo and leave both switches alone, but then two lists still have to be kept in step by hand, and a slip would now upset sorting as well.

So I describe each known kind once, in a static table from the enum value to a small private object holding the C symbol and whether the kind is namespaced. That flag selects the shape of the pointer text as well as the answer of FromCompiledLibrary, so the two cannot drift apart. I prefer this to storing a complete format string beside a flag, because a string with a namespace placeholder and a flag saying false would be a new way to contradict oneself.

The texts have to come out character for character. DWord at offset 8 goes through the array shape with symbol DWord and gives (((void*)(&DWord[0]))+8), as before. Global at offset 4 with Foo goes through the namespaced shape and gives (Foo_Global+4), as before. The one spelling to watch is ExMemory, whose C symbol is EXMemory with a capital X; the table has to hold that symbol and not the enum name, which is also why I do not derive symbols from the enum.

Kinds outside the table need care, since CsMemoryMapItem casts a value to the enum and C# lets any number through. Today such a kind falls past the switch to the bare cast, so offset 16 becomes ((void*)(16)), and FromCompiledLibrary returns false. With the table, a failed lookup leaves the description null; ToCPointer then reaches the same final return, FromCompiledLibrary answers false, and the ordering uses kind and offset only. Nothing throws.

I look the description up in the constructor and keep the reference in a readonly field. The E property has only a getter, so the kind does not change through it after construction. Looking it up on each call would also work, but CompareTo runs many times during a sort, and one lookup per entry is easier to reason about than one per comparison. The price is one more reference in each entry, which seems acceptable.

Null needs a decision. The Namespace setter accepts null, and string.Format writes a null argument as nothing, so a null and an empty namespace give the same pointer text: (_Global+4) for Global at offset 4. An ordinal comparison would put null before empty and separate two entries that render alike. I therefore turn null into an empty string on both sides before comparing. The property keeps returning whatever was set.

The comparison itself should be ordinal. The namespace becomes part of a C identifier, and C identifiers are case-sensitive, so Foo and foo are different areas. A culture-aware comparison could also order the same data differently from one machine to another. Only the sign of the result matters to callers of CompareTo, so I return the ordinal result directly.

The parameter is an ICsMemoryEntry, and CompareTo reads only E and Offset through it. Whether that interface also offers the namespace would have to be checked, and I do not want this to depend on widening it. Casting the other entry to CsMemoryEntry is enough, with any other implementation counted as having an empty namespace. That is probably a theoretical case, but it gives a defined answer in place of an exception. The header comment and the remark in the constructor both describe the old use of the namespace, so they have to be brought up to date together with the ordering.

Tests should pin the pointer text for all six kinds plus one unlisted value, and FromCompiledLibrary for the same set. For the ordering, Foo against Bar at Global offset 4 must be positive, and negative when swapped. Foo at 4 against Bar at 8 must be positive where it is negative now. Two Foo entries at 4 and 8 stay negative, null against empty gives 0, and DWord entries at offset 8 with different namespaces still give 0. A short sorted list mixing Retain and Global entries from two namespaces would confirm that each area comes out as one block.

@@ -1,10 +1,12 @@
 /*
  * Describes one location as a memory kind plus a byte offset, with an optional namespace for the
  * Global, Retain and Persistent kinds. ToCPointer renders the location as a C pointer expression.
- * CompareTo orders entries by kind and then by offset. FromCompiledLibrary marks the three
- * namespaced kinds, and Clone copies all three values.
+ * CompareTo orders entries by kind, then by namespace for those three kinds, then by offset.
+ * FromCompiledLibrary marks the three namespaced kinds, and Clone copies all three values.
+ * What is known about each kind is stated once, in the forms table.
  */
 using System;
+using System.Collections.Generic;
 using Draverio.Common.Programs.CodeSys.Memories;
 
 namespace Draverio.Core.CodeSys.Memories
@@ -14,6 +16,44 @@
     /// </summary>
     public class CsMemoryEntry : ICsMemoryEntry
     {
+        /// <summary>
+        /// メモリ種別ごとのCポインタ表記
+        /// </summary>
+        private sealed class KindForm
+        {
+            // C symbol of the area, without any namespace prefix.
+            private readonly string symbol;
+
+            // True when every namespace has its own area of this kind.
+            public readonly bool Namespaced;
+
+            public KindForm( string _symbol , bool _namespaced )
+            {
+                symbol = _symbol;
+                Namespaced = _namespaced;
+            }
+
+            public string ToCPointer( int offset , string _namespace )
+            {
+                return Namespaced
+                    ? string.Format( "({1}_{2}+{0})" , offset , _namespace , symbol )
+                    : string.Format( "(((void*)(&{1}[0]))+{0})" , offset , symbol );
+            }
+        }
+
+        /// <summary>
+        /// メモリ列挙値とCポインタ表記の対応
+        /// </summary>
+        private static readonly Dictionary<Enum_CsMemoryEntry , KindForm> forms = new Dictionary<Enum_CsMemoryEntry , KindForm>
+        {
+            { Enum_CsMemoryEntry.DWord , new KindForm( "DWord" , false ) },
+            { Enum_CsMemoryEntry.ExMemory , new KindForm( "EXMemory" , false ) },
+            { Enum_CsMemoryEntry.MBit , new KindForm( "MBit" , false ) },
+            { Enum_CsMemoryEntry.Global , new KindForm( "Global" , true ) },
+            { Enum_CsMemoryEntry.Retain , new KindForm( "Retain" , true ) },
+            { Enum_CsMemoryEntry.Persistent , new KindForm( "Persistent" , true ) },
+        };
+
         /// <summary>
         /// メモリ列挙値
         /// </summary>
@@ -30,6 +70,11 @@
         private string _namespace;
 
         /// <summary>
+        /// Cポインタ表記(対応表にない種別ではnull)
+        /// </summary>
+        private readonly KindForm form;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_e">メモリ列挙値</param>
@@ -38,7 +83,10 @@
         {
             e = _e;
             offset = _offset;
-            // Namespace starts empty; only the Global, Retain and Persistent pointer forms use it.
+            // A kind that is not in the table leaves form null.
+            forms.TryGetValue( _e , out form );
+            // Namespace starts empty; only the Global, Retain and Persistent kinds use it, for the
+            // pointer form and for the ordering.
             _namespace = string.Empty;
         }
 
@@ -54,6 +102,7 @@
 
         /// <summary>
         /// COM名前空間にアクセスする
+        /// (Global, Retain, Persistentでのみ位置の一部となる。比較ではnullと空文字列を同じ扱いとする)
         /// </summary>
         public string Namespace { get { return _namespace; } set { _namespace = value; } }
 
@@ -65,26 +114,9 @@
         {
             // Example: DWord with offset 8 gives (((void*)(&DWord[0]))+8), and Global with offset
             // 4 and namespace Foo gives (Foo_Global+4).
-            switch ( e )
+            if ( form != null )
             {
-                case Enum_CsMemoryEntry.DWord:
-                    return string.Format( "(((void*)(&DWord[0]))+{0})" , offset );
-
-                case Enum_CsMemoryEntry.ExMemory:
-                    return string.Format( "(((void*)(&EXMemory[0]))+{0})" , offset );
-
-                case Enum_CsMemoryEntry.MBit:
-                    return string.Format( "(((void*)(&MBit[0]))+{0})" , offset );
-
-                case Enum_CsMemoryEntry.Global:
-                    return string.Format( "({1}_Global+{0})" , offset , _namespace );
-
-                case Enum_CsMemoryEntry.Retain:
-                    return string.Format( "({1}_Retain+{0})" , offset , _namespace );
-
-                case Enum_CsMemoryEntry.Persistent:
-                    return string.Format( "({1}_Persistent+{0})" , offset , _namespace );
-
+                return form.ToCPointer( offset , _namespace );
             }
 
             // Any other kind falls through to a bare cast of the offset, so offset 16 becomes
@@ -104,6 +136,7 @@
 
         /// <summary>
         /// 比較(IComparable)
+        /// 種別、名前空間(Global, Retain, Persistentのみ)、オフセットの順に比較する
         /// </summary>
         /// <param name="other">他オブジェクト</param>
         /// <returns>比較結果</returns>
@@ -116,11 +149,25 @@
             }
 
             // Kind order comes first, so all entries of one kind sort together and offsets only
-            // break ties within a kind.
+            // break ties within one area.
             int c = this.E.CompareTo( other.E );
             if ( c != 0 )
             {
                 return c;
+            }
+
+            // Both entries have the same kind here. C symbols are case-sensitive, hence ordinal;
+            // null and empty give the same pointer, so they compare as equal.
+            if ( FromCompiledLibrary() )
+            {
+                CsMemoryEntry entry = other as CsMemoryEntry;
+                string otherNamespace = entry != null ? entry.Namespace : null;
+
+                c = string.CompareOrdinal( _namespace ?? string.Empty , otherNamespace ?? string.Empty );
+                if ( c != 0 )
+                {
+                    return c;
+                }
             }
 
             return this.Offset.CompareTo( other.Offset );
@@ -133,15 +180,7 @@
         public bool FromCompiledLibrary()
         {
             // True for exactly the kinds that ToCPointer prefixes with the namespace.
-            switch ( e )
-            {
-                case Enum_CsMemoryEntry.Global:
-                case Enum_CsMemoryEntry.Retain:
-                case Enum_CsMemoryEntry.Persistent:
-                    return true;
-            }
-
-            return false;
+            return form != null && form.Namespaced;
         }
     }
 }
